Loading an online constant-data record is not all or nothing. CreateFieldList discards the record's current fields and changes its name before it has converted the incoming data. If one control or variable field cannot be converted, or an element name array is shorter than its items, the exception leaves a mixture behind: the new name, some new fields, and the old content gone. Serializing that would write back a damaged record. A load that fails should leave the record's fields and name exactly as they were, with the same exception reaching the caller. Successful loads must give the same result as today.

CreateFieldList works directly on the live record. It assigns CDName from the constant-data key, then replaces m_fixedFieldList, m_varFieldList, m_reserveList and m_reserveNameList with empty lists, and only then starts converting the leader, the control fields and the variable fields one at a time. Each converted field goes straight into a member list. By the time anything can go wrong, the previous content is already gone.

Things can go wrong in ways the code itself makes clear. Items and ItemsElementName are read in parallel by index, and the guard only checks that both are non-null, not that they are equally long. A name array one entry short therefore throws IndexOutOfRangeException in the middle of the loop. The field classes behind the factories take raw schema objects in their constructors, so they can probably throw on malformed content too, although that still has to be checked in those classes.

Take a record currently named "Maps" with a full set of fields, and load data whose key is "ABC: Books " with three non-null entries in Items but only two in ItemsElementName. Today the name becomes " Books " and then "Books", all four lists are emptied, the Admin block and any leader go in, and the control fields at positions 0 and 1 are converted. Position 2 throws. What remains is a record called "Books" with part of its fixed fields, no variable fields at all, and a reserve list that holds at most the Admin block.

That last point is the worrying one. The reserve list is what the base class writes back when the record is serialized again, and the v1400 items only reach it in the variable field loop, which never runs in this example. If a caller catches the exception and the record is later saved, those items and every variable field are missing from the output, with nothing in the record to show it.

The remedy I want is to separate converting from installing. CreateFieldList builds fixedFields, varFields and reserve as local lists and reads the name into a local string. The record itself is not touched until the last variable field has been handled. Then one private method, InstallFields, assigns the lists and the name together. With the same example input, the exception still comes from position 2 with the same type, but the record is still "Maps" and still holds the lists it had before the call.

I considered keeping the present structure and wrapping it in a try block that remembers the old lists and puts them back on failure. It would work, but it needs saved copies of four lists and the name, and the record would still pass through a half-built state that a property setter could observe. I also considered comparing the array lengths up front. That covers only one cause, and it would have to invent either a new exception or a silent skip. Building aside covers every cause without deciding what a malformed record means.

The name needs some care, because the key is parsed twice at present. The first pass assigns the text after the colon untrimmed, and the second, after the leader, overwrites it with the trimmed text. Both run under the same conditions, so the untrimmed value never outlives a call that gets past the leader. One parse in ReadCDName that returns the trimmed text gives the same final name. For "ABC: Books " that is "Books" under both versions, and the CDName setter now runs once instead of twice.

ReadCDName has to distinguish two cases that look alike. A key with no colon, or no key at all, leaves the name alone today, so the method returns null and InstallFields skips the assignment. A key that ends in its colon, such as "ABC:", sets an empty name today, so the method returns an empty string and that is assigned. Testing for null rather than for an empty string keeps both outcomes. It does mean that a successful load without a usable key still keeps the earlier name. That is existing behaviour, and I leave it because a caller may set the name beforehand.

The order inside InstallFields follows from the present code as well. Today the final name assignment happens when the new lists are already in place, so I set the lists first and CDName last. If the setter consults the lists, it finds new ones just as it does now. One difference remains: today the control and variable fields are not yet in them at that moment, whereas afterwards they are. The setter is probably a plain assignment, but its definition in the base class is worth a look before this goes in.

m_reserveNameList is only ever reset by this load, never filled. I keep that reset but move it into InstallFields, since carrying an always empty list through the conversion would serve nobody. It still has to be replaced along with the others, otherwise names left by some other path could sit next to a reserve list they do not belong to.

A null cdfrec keeps its meaning, because everything, including the call to InstallFields, stays inside the existing null check. A freshly constructed record whose first load fails does end up differently: it keeps whatever lists its constructors gave it instead of partly filled new ones. Callers can already meet that state today through a null cdfrec, so I do not regard it as a new hazard, but it is worth checking what the base class sets up there.

Callers need no change. RecordManager constructs this class in two places with the main window, itself and a media type, and holds the result as an AuthRecord or an AuthCDRecord. The constructors and the signature of CreateFieldList stay as they are, and both new methods are private. The order in which fields enter each list is also unchanged: leader before control fields, Admin before the v1400 items.

Two comments become untrue and have to move with the code. The file header says the lists are reset, and the summary on CreateFieldList says each call replaces all four lists. Both should state that only a completed load does so and that a failed one leaves the record alone. The remark about the second parse loses its subject, but its "ABC: Books " example is useful, so it belongs in the description of ReadCDName.

A test should load a valid record, then load one with ItemsElementName shorter than Items, expect IndexOutOfRangeException, and compare the name and the serialized output with those from before the second load. The same check with Items1 and Items1ElementName covers a failure in the last loop, when most of the new lists are already built. Alongside these I would pin the successful cases: "ABC: Books " gives "Books", "ABC:" gives an empty name, a key without a colon keeps the earlier name, and a second valid load leaves nothing of the first one's fields.

@@ -1,11 +1,12 @@
 /*
  * Turns a schema constant-data record received from the online service into the in-memory field
  * lists of an authority constant-data record, and marks the record as online for the shared base
- * class. CreateFieldList resets the fixed, variable and reserve lists, keeps the Admin block and
- * any v1400 items untouched in the reserve list, and builds the leader and control fields through
- * the private factories. It takes the record name from the text after the first colon of the
- * constant-data key. The reserve list is what the base class writes back when the record is
- * serialized again.
+ * class. CreateFieldList converts the whole record into new fixed, variable and reserve lists and
+ * puts them in place only when every field has been converted, so a failed load leaves the record
+ * as it was. It keeps the Admin block and any v1400 items untouched in the reserve list, and
+ * builds the leader and control fields through the private factories. It takes the record name
+ * from the trimmed text after the first colon of the constant-data key. The reserve list is what
+ * the base class writes back when the record is serialized again.
  */
 namespace CatRecordLib
 {
@@ -41,58 +42,40 @@
 			return true;
 		}
 		/// <summary>
-		/// Each call replaces all four lists, so fields from an earlier load never survive; a null
-		/// cdfrec leaves the existing lists as they are.
+		/// A completed call replaces all four lists, so fields from an earlier load never survive; a
+		/// null cdfrec leaves the existing lists as they are.
+		/// The load is all or nothing: the new lists and the name are put in place together after the
+		/// last field has been converted. When a conversion throws, the exception goes on to the
+		/// caller and the record keeps the lists and the name it had before the call.
 		/// </summary>
 		public override void CreateFieldList(ConnexionUISchema.CDFRecType5 cdfrec)
 		{
 			if (cdfrec != null)
 			{
-				if (cdfrec.Admin != null && cdfrec.Admin.ConstantData != null && cdfrec.Admin.ConstantData.Key != null)
-				{
-					string cdkey = cdfrec.Admin.ConstantData.Key;
-					int p = cdkey.IndexOf(':');
-					if (p > -1)
-					{
-						CDName = cdkey.Substring(p + 1);
-					}
-				}
+				// Everything is built in local variables beside the current content. No member of
+				// the record may be assigned before InstallFields at the end, because any of the
+				// conversions in between can end the load with an exception.
+				string sCDName = ReadCDName(cdfrec);
 				FixedField ldr = null;
-				m_fixedFieldList = new System.Collections.ArrayList();
-				m_varFieldList = new System.Collections.ArrayList();
-				m_reserveList = new System.Collections.ArrayList();
-				m_reserveNameList = new System.Collections.ArrayList();
+				System.Collections.ArrayList fixedFields = new System.Collections.ArrayList();
+				System.Collections.ArrayList varFields = new System.Collections.ArrayList();
+				System.Collections.ArrayList reserve = new System.Collections.ArrayList();
 				if (cdfrec.Admin != null)
 				{
-					m_reserveList.Add(cdfrec.Admin);
+					reserve.Add(cdfrec.Admin);
 				}
 				if (cdfrec.a != null)
 				{
 					ldr = CreateNewLeaderField(cdfrec.a);
 					if (ldr != null)
 					{
-						m_fixedFieldList.Add(ldr);
+						fixedFields.Add(ldr);
 					}
 				}
 
-				// This second parse overwrites the name set above with a trimmed copy, so a key
-				// "ABC: Books " yields "Books".
-				if (cdfrec.Admin != null && cdfrec.Admin.ConstantData != null && cdfrec.Admin.ConstantData.Key != null)
-				{
-					string cdkey = cdfrec.Admin.ConstantData.Key;
-					int p = cdkey.IndexOf(':');
-					if (p > -1)
-					{
-						string sCDName = cdkey.Substring(p + 1);
-						if (sCDName != null)
-						{
-							sCDName = sCDName.Trim();
-							CDName = sCDName;
-						}
-					}
-				}
 				// Items and ItemsElementName are read in parallel by index, each element name
-				// giving the tag for the control field at the same position.
+				// giving the tag for the control field at the same position. A name array that is
+				// too short throws here, while the record is still unchanged.
 				if (cdfrec.Items != null && cdfrec.ItemsElementName != null)
 				{
 					for (int i = 0; i < cdfrec.Items.Length; i++)
@@ -103,7 +86,7 @@
 							ldr = CreateNewFixedField(cdfrec.Items[i], sFieldTag);
 							if (ldr != null)
 							{
-								m_fixedFieldList.Add(ldr);
+								fixedFields.Add(ldr);
 							}
 						}
 					}
@@ -121,21 +104,49 @@
 							// fields.
 							if (sFieldTag == "v1400")
 							{
-								m_reserveList.Add(cdfrec.Items1[i]);
+								reserve.Add(cdfrec.Items1[i]);
 							}
 							else
 							{
 								var = CreateNewVarField(cdfrec.Items1[i], sFieldTag);
 								if (var != null)
 								{
-									m_varFieldList.Add(var);
+									varFields.Add(var);
 								}
 							}
 						}
 					}
 				}
-			}
-		}
+
+				// All fields are converted; from here on nothing of the old content is needed.
+				InstallFields(fixedFields, varFields, reserve, sCDName);
+			}
+		}
+
+		/// <summary>
+		/// Put a completely converted record in place of the current content. This is the only
+		/// step of a load that changes the record.
+		/// </summary>
+		/// <param name="fixedFields">Leader and control fields.</param>
+		/// <param name="varFields">Variable fields.</param>
+		/// <param name="reserve">Admin block and v1400 items, as received.</param>
+		/// <param name="sCDName">Record name, or null to keep the current one.</param>
+		private void InstallFields(System.Collections.ArrayList fixedFields, System.Collections.ArrayList varFields,
+			System.Collections.ArrayList reserve, string sCDName)
+		{
+			m_fixedFieldList = fixedFields;
+			m_varFieldList = varFields;
+			m_reserveList = reserve;
+			// An online load collects no reserve names, so this list always starts empty.
+			m_reserveNameList = new System.Collections.ArrayList();
+			// The name comes last, so it is never assigned while the old lists are in place.
+			// An empty name is a valid result and is assigned too.
+			if (sCDName != null)
+			{
+				CDName = sCDName;
+			}
+		}
+
 		private LeaderField CreateNewLeaderField(ConnexionUISchema.leaderFieldType5 field)
 		{
 			AuthLeaderField ldr = null;
@@ -144,6 +155,28 @@
 				ldr = new AuthLeaderField(field);
 			}
 			return ldr;
+		}
+
+		/// <summary>
+		/// Read the record name from the constant-data key: the text after the first colon, without
+		/// surrounding blanks. A key "ABC: Books " yields "Books", and a key that ends in its first
+		/// colon yields an empty name.
+		/// </summary>
+		/// <param name="cdfrec">Record received from the online service, not null.</param>
+		/// <returns>The name, or null when there is no key or the key has no colon.</returns>
+		private static string ReadCDName(ConnexionUISchema.CDFRecType5 cdfrec)
+		{
+			if (cdfrec.Admin == null || cdfrec.Admin.ConstantData == null || cdfrec.Admin.ConstantData.Key == null)
+			{
+				return null;
+			}
+			string cdkey = cdfrec.Admin.ConstantData.Key;
+			int p = cdkey.IndexOf(':');
+			if (p < 0)
+			{
+				return null;
+			}
+			return cdkey.Substring(p + 1).Trim();
 		}
 
 		private FixedField CreateNewFixedField(ConnexionUISchema.controlFieldType5 field, string sFieldTag)
